The VariableGrid tests leave real gaps. The bulk-write test writes 70 to variable 9 but never checks it. It also never confirms that a variable left out of the write keeps its value, which is the whole point of the -32768 slots. Parsing is tried at one point inside the limits and one just above them. The exact boundaries, the "Off" item and values below the low limit go untested. An empty write array, which is what the grid sends when nothing was edited, is not covered either. These cases should be pinned down so that a regression shows up here first.

The file tests three static helpers of VariableGrid and one live bulk write. Each test stops short of what its name promises. ChangedValuesAreWrittenAndVerified builds a write array with 74 for variable 1, 3 for variable 7 and 70 for variable 9. After the wait it only asserts the first two. Variable 9 could be dropped on the way to the device and the test would still pass. The test also never looks at a variable outside the dictionary. The write array exists so that unlisted slots hold -32768 and the device leaves those variables alone. Nothing in the test shows that this actually happens once the array is sent.

For the live test I want two more facts. Variable 9 must read 70 afterwards. Some variable that is not in the dictionary must read the same before and after the write. I pick variable 2 because it sits between the listed ones, 1 and 7. I read device[2].presentValue right after Open, before the array is built, and hold it in a var. That way I do not tie the test to whatever type presentValue has. After the wait I compare it with device[2].presentValue. I leave the two BulkWrite calls and their expected 0 and 1 exactly as they are. The comment about the repeat call stays true.

On FormatValue the test checks "Auto" for 3 and the bare number for 2, which has no item. It never checks the other item, "Off" at 0. That matters because 0 is also the default of a short. A formatter that treated a zero value as "no item" would slip through. I add "Off" for 0. I also add 5, which is beyond hiLimit and has no item, and expect "5". Finally I format -500 on an object at its defaults and expect "-500". The existing test already shows -500 is accepted on such an object when parsing, so the formatter should show it back as typed.

ParseValue is the part most likely to go wrong at the edges. Today it is tried with "Auto", " 2 ", "4", "Cool", and "-500" on a default object. The exact limits 0 and 3 are never entered as numbers, and nothing below loLimit is tried. An off-by-one that changed an inclusive bound to an exclusive one would survive. I write two theories rather than more lines in the existing fact. That keeps each input visible as its own case when one fails, and xunit is already imported, so Theory and InlineData cost nothing new. The accepting theory takes "0", "3", "Off" and "Auto". For each it asserts a null result and the expected number. I pass the expected number as int so that InlineData needs no conversion. Assert.Equal then widens the short out-value.

The refusing theory takes "-1", "4", "32768" and "Cool" and asserts only that a message comes back. "4" and "Cool" are already covered, but listing them beside the new ones makes the boundaries readable in one place. "-1" is one below loLimit 0. "32768" is one past the largest short and also far above hiLimit 3, so it must be refused whichever check catches it first. I do not assert the exact message for these. The existing fact already pins the wording for "4" as "Operating Mode must be from 0 to 3.". The message for a value below the limit, or for one that is not a number at all, is probably built differently, and I do not want the test to guess it. I also do not assert what value holds after a refusal, since nothing in the tests says what ParseValue leaves there.

Take the input "-1" with mode. No current test calls it. With the change, the refusing theory expects ParseValue to return a non-null message because -1 is below 0. Take "3". Today it only reaches ParseValue as the item "Auto". With the change, the plain number "3" must also come back null with value 3, which pins that hiLimit is inclusive.

WriteArray has one test, with keys 0 and 255. It checks the length of 256, the two written values, and that the other 254 slots keep -32768. The case where the grid has nothing to send, an empty dictionary, is not covered. I add a fact that builds the array from an empty dictionary. It asserts a length of 256 and, through Assert.All, that every slot equals -32768. That says the array never leaks a default zero, which the device would take as a real value.

The header comment describes the bulk write only as being run. Once the test checks the listed values and an unlisted variable, the comment should say so. I extend that last sentence and leave the rest of the comment alone.

No existing assertion is loosened or removed, and no helper is called in a new way. FormatValue, ParseValue, WriteArray, presentValue and the indexer are all used here already with the same shapes. The mode object stays as it is, with items only at 0 and 3 and limits of 0 to 3. Every new case is derived from that object.

@@ -1,7 +1,8 @@
 /*
  * Checks VariableGrid's static helpers: WriteArray's 256-slot array in which unlisted variables
  * hold -32768, FormatValue's enumerated text, and ParseValue's null-or-message result. It also
- * runs a bulk write to a device opened through Linker2.
+ * runs a bulk write to a device opened through Linker2 and checks that every listed variable
+ * took its value while one left out of the write kept its own.
  */
 using System.Collections.Generic;
 using EvtaTor.Lnet;
@@ -29,6 +30,8 @@
             using (Linker2 linker = new Linker2())
             {
                 LnetDevice device = linker.Open();
+                // Variable 2 is not in the write, so its present value must survive it.
+                var untouched = device[2].presentValue;
                 short[] values = VariableGrid.WriteArray(new Dictionary<int, short> { { 1, 74 }, { 7, 3 }, { 9, 70 } });
                 Assert.Equal(0, device.BulkWrite(values));
                 // The immediate repeat call is expected to return 1, unlike the first.
@@ -37,6 +40,8 @@
                 Assert.Equal(0, device.BulkWriteResult);
                 Assert.Equal(74, device[1].presentValue);
                 Assert.Equal(3, device[7].presentValue);
+                Assert.Equal(70, device[9].presentValue);
+                Assert.Equal(untouched, device[2].presentValue);
                 device.Close();
             }
         }
@@ -46,6 +51,11 @@
         {
             Assert.Equal("Auto", VariableGrid.FormatValue(mode, 3));
             Assert.Equal("2", VariableGrid.FormatValue(mode, 2));
+            // 0 is an item too, even though it is also a short's default.
+            Assert.Equal("Off", VariableGrid.FormatValue(mode, 0));
+            // A number beyond hiLimit has no item either and is shown as it is.
+            Assert.Equal("5", VariableGrid.FormatValue(mode, 5));
+            Assert.Equal("-500", VariableGrid.FormatValue(new LnetDevice.lnetObject(), -500));
             // Without isEnumerated the items are ignored and the number is shown.
             Assert.Equal("3", VariableGrid.FormatValue(new LnetDevice.lnetObject { enumItems = mode.enumItems }, 3));
         }
@@ -66,6 +76,30 @@
             Assert.Null(VariableGrid.ParseValue(new LnetDevice.lnetObject(), "-500", out value));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3", 3)]
+        [InlineData("Off", 0)]
+        [InlineData("Auto", 3)]
+        public void BothLimitsAndEveryItemAreAccepted(string text, int expected)
+        {
+            short value;
+            Assert.Null(VariableGrid.ParseValue(mode, text, out value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("4")]
+        [InlineData("32768")]
+        [InlineData("Cool")]
+        public void AnythingOutsideTheLimitsOrItemsIsRefused(string text)
+        {
+            short value;
+            // -1 is one below loLimit, 4 one above hiLimit, and 32768 does not fit a short at all.
+            Assert.NotNull(VariableGrid.ParseValue(mode, text, out value));
+        }
+
         [Fact]
         public void TheWriteArrayLeavesEveryVariableNotShownUnchanged()
         {
@@ -77,5 +111,14 @@
             // minimum.
             Assert.Equal(254, System.Array.FindAll(values, v => v == -32768).Length);
         }
+
+        [Fact]
+        public void AnEmptyWriteArrayChangesNothing()
+        {
+            short[] values = VariableGrid.WriteArray(new Dictionary<int, short>());
+            Assert.Equal(256, values.Length);
+            // With nothing edited, every slot must keep -32768 rather than a default 0.
+            Assert.All(values, v => Assert.Equal(-32768, v));
+        }
     }
 }
